CodedValueDomain ignores whether a value can be converted to the type of the domain. Adding, inserting or setting a code such as "abc" in an integer domain succeeds silently, and the stored code is not what the caller passed. Deleting by such a value goes on to compare codes with the result of a failed conversion.

Add, Insert and SetValue should refuse such a value with an ArgumentException and leave the coded values untouched. Deleting by such a value should remove nothing and raise nothing. Loading an existing domain and resetting one must stay as tolerant as today.

Add, Insert, SetValue and the value-based Delete all convert the value the same way: they call TrySetValue(value, out var code) and then use code. TrySetValue reports whether the conversion worked through its return value, and all four methods discard that result. A failed conversion is therefore treated exactly like a successful one, and the caller never learns that anything went wrong.

For the three methods that write, the consequence is a corrupt entry. An out parameter always has to be assigned, so code holds something after a failure, probably null or a default value, though which one is decided in TrySetValue itself. Whatever it is, it goes into a CodedValue under the name the caller supplied or, in SetValue, under the name already at that index. The domain then contains a pair that nobody asked for, and the mistake probably surfaces only much later, when the domain is saved or a feature is checked against it.

Delete has a different problem. It passes the leftover code to CompareValues for every entry and removes all entries that compare as equal. If the leftover happens to be a default such as 0, a legitimate entry with code 0 disappears, although the caller asked for something else entirely. If it is null or of the wrong type, the comparison itself may misbehave. The remarks on the method promise that a value missing from the collection raises no exception, and a value that cannot be converted is by definition missing.

I want the writing methods to fail loudly. The tempting alternative is to substitute a default code when the conversion fails, but that only swaps one silent corruption for another: two bad inputs would yield two entries with the same code. Returning false from Add would change its signature, and existing callers would ignore the result just as these methods ignore TrySetValue today. An ArgumentException that names the value parameter states plainly whose mistake it is, and it leaves the signatures alone.

The check belongs in one private method, ToDomainCode, which returns the converted code or throws. Add, Insert and SetValue all call it, so the rule and its message exist once. The message contains the rejected value and EditingType, which is already the type passed to CompareValues in Delete. The index errors take their text from Resources, whereas I write this message inline, because a new resource entry would have to be created outside this class. It can move there later without affecting callers.

Order matters for the promise that nothing changes on failure. In Insert and SetValue the index check stays first, so a bad index still raises IndexOutOfRangeException even when the value is bad too. The conversion follows, and the list is touched only after it succeeds. A rejected Insert shifts no entries, and a rejected SetValue keeps the previous code at that position.

Two internal paths also go through Add, and they must not become strict. The constructor that takes an ArcGIS domain copies every pair from GetCodedValuePairs, and Reset copies the pairs back from original after list.Clear() has run. If Add threw in the constructor, one odd code in a geodatabase would make the whole domain impossible to open. If it threw in Reset, the domain would be left partly filled, with its previous content already gone. Neither case is input that a caller can correct.

For these two paths I keep the present behaviour in a private method, AddUnchecked, which converts when it can and otherwise stores whatever TrySetValue produces. It would be shorter for Reset to copy the recorded codes without any conversion, but that would give a different result if the type in force at that moment differs from the one the codes were recorded under. Keeping the same conversion avoids having to reason about that. The name is meant to warn the next reader that this is not the method for new input.

Take a domain whose editing type is an integer type and which holds the codes 0 and 1. Today Add("abc", "Unknown") raises Count from 2 to 3, and the third code is the leftover of the failed conversion. With the check in place the same call throws an ArgumentException whose ParamName is "value", and Count stays at 2. Add(2, "Closed") converts as before and is appended at the end.

On the same domain, Delete((object)"abc") currently compares the leftover with both codes, and if that leftover is 0, the entry with code 0 is removed. Afterwards the method returns before RemoveAll runs, so both entries remain and nothing is thrown. Delete((object)1) still removes the entry with code 1. The cast matters for that last call, because a plain int argument is an index for the other Delete overload.

The main risk is a caller that adds codes before the domain has its final type. DomainProxy creates a CodedValueDomain through the parameterless constructor, so it still has to be checked that it assigns the field type before filling in codes. If it does not, values that only fit the later type would now be refused. It also has to be checked how TrySetValue treats null, since a null code that it rejects will now be rejected by Add as well. I consider that correct, because a coded value without a code has no meaning, but it is a visible difference.

Tests should pin down that Add, Insert and SetValue throw ArgumentException for "abc" on an integer domain, and that Count, the order of entries and the existing codes are the same afterwards. One test should pass Insert a bad index together with a bad value and expect IndexOutOfRangeException. Another should delete by an unconvertible value from a domain that contains code 0 and expect every entry to survive. Finally, a domain loaded from a geodatabase should be modified and reset, and should come back with its loaded pairs and no exception.

@@ -43,7 +43,8 @@
 			Description = OriginalDescription = esriDomain.GetDescription();
 			foreach (var entry in esriDomain.GetCodedValuePairs())
 			{
-				Add(entry.Key, entry.Value);
+				// An existing domain must always load, even if one of its codes doesn't fit the field type
+				AddUnchecked(entry.Key, entry.Value);
 			}
 
 			original = list.Select(cv => new CodedValue(cv.Code, cv.Name)).ToList();
@@ -61,10 +62,44 @@
 		/// </summary>
 		/// <param name="value">The value to add.</param>
 		/// <param name="name">The coded name corresponding to the value.</param>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted to the type of the domain. The coded values are left unchanged.
+		/// </exception>
 		public void Add(object value, string name)
+		{
+			var code = ToDomainCode(value);
+			list.Add(new CodedValue(code, name));
+		}
+		/// <summary>
+		/// Adds a coded value that doesn't come from the caller, without rejecting a code that cannot be converted.
+		/// </summary>
+		/// <param name="value">The value to add.</param>
+		/// <param name="name">The coded name corresponding to the value.</param>
+		/// <remarks>
+		/// Reserved for the values read from the disk and for those restored from the original state.
+		/// Refusing one of them would leave the domain partially filled.
+		/// </remarks>
+		private void AddUnchecked(object value, string name)
 		{
 			TrySetValue(value, out var code);
 			list.Add(new CodedValue(code, name));
+		}
+		/// <summary>
+		/// Convert a value received from the caller to a code of the domain.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The value converted to the type of the domain.</returns>
+		/// <exception cref="ArgumentException">The value cannot be converted to the type of the domain.</exception>
+		private object ToDomainCode(object value)
+		{
+			if (!TrySetValue(value, out var code))
+			{
+				throw new ArgumentException(
+					$"The value '{value}' cannot be converted to the type {EditingType} of the domain.",
+					nameof(value));
+			}
+
+			return code;
 		}
 		/// <summary>
 		/// Insert a coded value in the domain.
@@ -72,6 +107,9 @@
 		/// <param name="index">The index where to insert the coded value.</param>
 		/// <param name="value">The value to add.</param>
 		/// <param name="name">The coded name corresponding to the value.</param>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted to the type of the domain. The coded values are left unchanged.
+		/// </exception>
 		public void Insert(int index, object value, string name)
 		{
 			if (index < 0 || index >= list.Count)
@@ -79,17 +117,25 @@
 				throw new IndexOutOfRangeException(Resources.DomainManagerInvalidIndex);
 			}
 
-			TrySetValue(value, out var code);
+			var code = ToDomainCode(value);
 			list.Insert(index, new CodedValue(code, name));
 		}
 		/// <summary>
 		/// Delete the coded value that has the number of the value as its value.
 		/// </summary>
 		/// <param name="value">The value to add.</param>
-		/// <remarks>If the value is not found in the collection, no exception will be returned.</remarks>
+		/// <remarks>
+		/// If the value is not found in the collection, no exception will be returned.
+		/// This includes a value that cannot be converted to the type of the domain.
+		/// </remarks>
 		public void Delete(object value)
 		{
-			TrySetValue(value, out var code);
+			if (!TrySetValue(value, out var code))
+			{
+				// No coded value can match, and the result of a failed conversion must not be compared
+				return;
+			}
+
 			list.RemoveAll(a => CompareValues(EditingType, a.Code, code) == 0);
 		}
 		/// <summary>
@@ -152,6 +198,9 @@
 		/// </summary>
 		/// <param name="index">The index whose data value to be set, as a zero-based index.</param>
 		/// <param name="value">The value to assign to the coded value.</param>
+		/// <exception cref="ArgumentException">
+		/// The value cannot be converted to the type of the domain. The coded value keeps its previous code.
+		/// </exception>
 		public void SetValue(int index, object value)
 		{
 			if (index < 0 || index >= list.Count)
@@ -159,7 +208,7 @@
 				throw new IndexOutOfRangeException(Resources.DomainManagerInvalidIndex);
 			}
 
-			TrySetValue(value, out var code);
+			var code = ToDomainCode(value);
 			list[index].Code = code;
 		}
 		/// <summary>
@@ -228,7 +277,8 @@
 			list.Clear();
 			foreach (var item in original)
 			{
-				Add(item.Code, item.Name);
+				// The list is already cleared, a refused code would lose the remaining ones
+				AddUnchecked(item.Code, item.Name);
 			}
 		}
 		/// <summary>
